The address editor loses an address's country or state whenever its lists do not contain them. The drop-down stays empty, and saving then overwrites the stored value with an empty one. The same happens if the country list is supplied after the address, or if the user switches to another country and back, which drops the state. An address's own country and state should survive in all three cases, stay selectable and count as filled in. Supplying a country list should keep any selection it still offers, without reporting a user edit. Addresses with no country should behave as they do now.

The trouble starts in Populate. It looks up the location's country among the items of comboBoxCountry by RegionID, and the state among the items of comboBoxState by StateID, both with FirstOrDefault. When nothing matches, the result is null and the drop-down is left unselected. Nothing tells the user that the address did have a country.

Collect makes that permanent. It takes SelectedItem from each drop-down and, when there is none, assigns a new RegionInfo or RegionStateInfo. A lookup that fails on the way in therefore becomes an overwrite on the way out, even if the user only came to correct a phone number.

Take a list with two countries, whose IDs I write as 1 and 2 for illustration, and an address with country 7 and state 70. At present FirstOrDefault returns null for 7, no country is selected and the states stay empty, so state 70 finds nothing either. IsValid flags the country as missing. If the user picks country 1 just to get past that, the address now claims a country it never had; if the caller skips the check, Collect stores two empty objects.

The header comment admits a second route to the same loss: Countries has to be set before Populate. If the order is reversed, the lookup runs over no items, and the later assignment only fills the list without selecting anything. Assigning Countries again over a live selection is just as awkward, because the setter clears the country items and never touches comboBoxState, so states can remain on offer with no country beside them.

The third route is the user's own hand. Every country change rebuilds the states and drops the selection, so moving from the address's country to the next one and back leaves the state empty. The state is never required, so IsValid does not object.

All three share one cause: the control keeps no memory of what the address came with. The items are the only record, and the items are rebuilt freely. So I want to keep the loaded country and state in fields, keep the assigned countries in a list of their own, and derive the items from those whenever either changes.

The smaller alternative is to let Collect fall back to the old values when nothing is selected. I reject it because the user would still see an empty drop-down, IsValid would still refuse the address, and an address whose country really is unselected would look the same as one that could not be shown. Offering the missing value as an ordinary item lets SelectedItem stay the single truth, and Collect and IsValid need no new logic, only comments that say what now holds.

The assigned countries must be held apart from the items because one control can be populated more than once. If an unlisted country were simply appended to the items, the next address would find the previous one's country on offer. Rebuilding from listedCountries in ShowRegion means the extra entry goes away as soon as another address is loaded.

Not every unmatched value deserves an entry. Collect writes an empty RegionInfo for no selection, and such an address will probably come back later with that same empty object. Offering it would add a nameless line and make IsValid accept it. I compare the ID with that of a fresh RegionInfo or RegionStateInfo and skip the entry when they are equal. The listed items are searched first, so a listed country that happens to carry the default ID is still matched as it is now. This relies on a new object always having the same default ID, which still has to be checked in the entity classes.

With the new lines, the example with country 7 and state 70 goes differently. ShowRegion lists 1 and 2, finds no 7 and appends the address's own object. Selecting it runs the country handler, FillStates lists whatever states that object carries and appends state 70 if it is absent, and both end up selected. Collect then hands back 7 and 70. If Countries is assigned afterwards with a list that does contain 7, the listed object replaces the address's own, and state 70 is selected again from the refilled states.

Events need care, because selecting a state from code raises the same SelectedIndexChanged as a user's choice. The country handler therefore holds populating while it refills and calls Changed once afterwards, so a user's country change is still reported once. ShowRegion also holds the flag, which keeps the Countries setter silent. Both restore the earlier value instead of writing false, since they also run inside Populate, where the flag must stay true until Populate clears it.

One subtle point is the case where no country ends up selected. Selecting a country triggers the refill, but after the items are cleared, setting a null selection changes nothing and raises no event. ShowRegion therefore empties the states itself before choosing the country. That also cures the stale states left by the present setter. Another is that the refill picks the loaded state for the loaded country, so ShowRegion selects the requested state afterwards; a different state chosen by the user, or none at all, survives a new list.

Some limits I accept. Only the loaded state is remembered, so a state the user picked by hand is still dropped when the country changes. A state on an address without a country is still not shown, as there is no country to file it under. A country the user chose that the new list lacks is dropped along with its state, unless it is the address's own. Assigning null to Countries now leaves the loaded country on offer, where it used to leave nothing. FormLocationEdit builds the control with its parameterless constructor and needs nothing different. How an unlisted country reads in the drop-down depends on the text its own object gives, so that is worth checking too.

Tests should pin down the round trip: an unlisted country and state come back from Collect with their IDs, whether Countries is set before or after Populate. They should also load a second address and confirm that the first one's country is gone, confirm that an empty RegionInfo adds no item and still fails IsValid, and leave and return to the loaded country to find the state selected again. Counting OnControlChnaged gives the last check: none for Populate or the Countries setter, and one for each country change made by the user.

@@ -2,9 +2,9 @@
  * Builds its editors in code from the fields table: one TextBox per LocationInfo text property,
  * then country and state drop-downs, each row 21 px below the last. Property names are read and
  * written by reflection, so each name in fields must be a string property of LocationInfo.
- * Countries must be set before Populate, because selections are matched against the listed items.
- * Choosing a country refills the states, and OnControlChnaged reports edits except while Populate
- * runs.
+ * Countries may be set before or after Populate. A country or state of the loaded address that the
+ * lists lack is offered besides them, so that Collect writes it back. Choosing a country refills
+ * the states, and OnControlChnaged reports edits except while Populate runs or Countries is set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,14 @@
         /// a user edit.
         /// </summary>
         private bool populating;
+        /// <summary>
+        /// The countries last assigned to Countries. The drop-down can hold one more, the loaded
+        /// address's own.
+        /// </summary>
+        private readonly List<RegionInfo> listedCountries = new List<RegionInfo>();
+        /// <summary>The country and state the address had when Populate was last called.</summary>
+        private RegionInfo loadedCountry;
+        private RegionStateInfo loadedState;
 
         public event EventHandler OnControlChnaged;
 
@@ -79,23 +87,53 @@
             }
         }
 
+        /// <summary>
+        /// The countries on offer, besides the loaded address's own. The selected country and state
+        /// stay selected as long as they are still on offer.
+        /// </summary>
         public List<RegionInfo> Countries
         {
             set
             {
-                this.comboBoxCountry.Items.Clear();
-                // Null clears the list, leaving no country to choose.
-                this.comboBoxCountry.Items.AddRange((value ?? new List<RegionInfo>()).ToArray());
+                var country = this.comboBoxCountry.SelectedItem as RegionInfo;
+                var state = this.comboBoxState.SelectedItem as RegionStateInfo;
+                this.listedCountries.Clear();
+                // Null clears the list, leaving only the loaded address's own country, if any.
+                this.listedCountries.AddRange(value ?? new List<RegionInfo>());
+                this.ShowRegion(country, state);
             }
         }
 
         private void comboBoxCountry_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var country = this.comboBoxCountry.SelectedItem as RegionInfo;
+            bool wasPopulating = this.populating;
+            // Refilling the states is part of the country change, which is reported once, below.
+            this.populating = true;
+            this.FillStates(this.comboBoxCountry.SelectedItem as RegionInfo);
+            this.populating = wasPopulating;
+            this.Changed();
+        }
+
+        /// <summary>
+        /// Lists the states of the country. For the loaded address's country, the address's own
+        /// state is offered even when unlisted, and is selected again.
+        /// </summary>
+        private void FillStates(RegionInfo country)
+        {
+            // States are rebuilt on each country change, so a state picked by hand is dropped.
             this.comboBoxState.Items.Clear();
-            // States are rebuilt on each country change, so a previous state selection is dropped.
             this.comboBoxState.Items.AddRange(country == null || country.States == null ? new object[0] : country.States.ToArray());
-            this.Changed();
+            if (country == null || this.loadedCountry == null || country.RegionID != this.loadedCountry.RegionID)
+            {
+                return;
+            }
+            // An empty RegionStateInfo, which Collect writes for no selection, is not offered.
+            if (this.loadedState != null && this.FindState(this.loadedState) == null
+                && this.loadedState.StateID != new RegionStateInfo().StateID)
+            {
+                this.comboBoxState.Items.Add(this.loadedState);
+            }
+            this.comboBoxState.SelectedItem = this.FindState(this.loadedState);
         }
 
         public void Populate(LocationInfo location)
@@ -110,14 +148,11 @@
                 // A non-string property yields null here, which the TextBox shows as empty text.
                 textBox.Value.Text = typeof(LocationInfo).GetProperty(textBox.Key).GetValue(location, null) as string;
             }
-            // Countries are matched by RegionID rather than by reference, as the location's object
-            // need not be the listed one. Setting the country refills the states, so it must come
-            // before the state is selected below.
-            this.comboBoxCountry.SelectedItem = location.Country == null ? null
-                : this.comboBoxCountry.Items.Cast<RegionInfo>().FirstOrDefault(c => c.RegionID == location.Country.RegionID);
-            // No match leaves the state unselected.
-            this.comboBoxState.SelectedItem = location.StateProvince == null ? null
-                : this.comboBoxState.Items.Cast<RegionStateInfo>().FirstOrDefault(s => s.StateID == location.StateProvince.StateID);
+            // Remembered so that both stay on offer when the lists lack them, and when the user
+            // moves to another country and back.
+            this.loadedCountry = location.Country;
+            this.loadedState = location.StateProvince;
+            this.ShowRegion(this.loadedCountry, this.loadedState);
             this.populating = false;
         }
 
@@ -128,7 +163,7 @@
             // one flagged.
             Control missing = fields.Take(requiredFields).Select(f => (Control)this.textBoxes[f[0]]).FirstOrDefault(t => t.Text.Trim().Length == 0);
             // The country is checked only when all four text fields are filled, and the state is
-            // never required.
+            // never required. The loaded address's own country counts even when it is unlisted.
             if (missing == null && this.comboBoxCountry.SelectedItem == null)
             {
                 missing = this.comboBoxCountry;
@@ -141,6 +176,45 @@
             return missing == null;
         }
 
+        /// <summary>
+        /// Lists the countries on offer afresh and selects the given country and state, without
+        /// raising OnControlChnaged. What is not on offer is left unselected.
+        /// </summary>
+        private void ShowRegion(RegionInfo country, RegionStateInfo state)
+        {
+            bool wasPopulating = this.populating;
+            this.populating = true;
+            this.comboBoxCountry.Items.Clear();
+            this.comboBoxCountry.Items.AddRange(this.listedCountries.ToArray());
+            // An empty RegionInfo, which Collect writes for no selection, is not offered.
+            if (this.loadedCountry != null && this.FindCountry(this.loadedCountry) == null
+                && this.loadedCountry.RegionID != new RegionInfo().RegionID)
+            {
+                this.comboBoxCountry.Items.Add(this.loadedCountry);
+            }
+            // Selecting a country refills the states, but ending up without one raises no event,
+            // so the old states are cleared here.
+            this.comboBoxState.Items.Clear();
+            this.comboBoxCountry.SelectedItem = this.FindCountry(country);
+            // The refill may have selected the loaded state; the state asked for replaces it.
+            this.comboBoxState.SelectedItem = this.FindState(state);
+            this.populating = wasPopulating;
+        }
+
+        /// <summary>Finds the offered country by RegionID, as the object need not be the listed one.</summary>
+        private RegionInfo FindCountry(RegionInfo country)
+        {
+            return country == null ? null
+                : this.comboBoxCountry.Items.Cast<RegionInfo>().FirstOrDefault(c => c.RegionID == country.RegionID);
+        }
+
+        /// <summary>Finds the offered state by StateID; null when there is no match.</summary>
+        private RegionStateInfo FindState(RegionStateInfo state)
+        {
+            return state == null ? null
+                : this.comboBoxState.Items.Cast<RegionStateInfo>().FirstOrDefault(s => s.StateID == state.StateID);
+        }
+
         /// <summary>Writes the edited values into the location, creating it when null.</summary>
         public void Collect(ref LocationInfo location)
         {
@@ -154,7 +228,8 @@
                 // Values are stored trimmed; an empty box stores an empty string.
                 typeof(LocationInfo).GetProperty(textBox.Key).SetValue(location, textBox.Value.Text.Trim(), null);
             }
-            // No selection gives an empty RegionInfo or RegionStateInfo rather than null.
+            // No selection gives an empty RegionInfo or RegionStateInfo rather than null. An
+            // unlisted country or state of the loaded address is an item too, so it is kept.
             location.Country = this.comboBoxCountry.SelectedItem as RegionInfo ?? new RegionInfo();
             location.StateProvince = this.comboBoxState.SelectedItem as RegionStateInfo ?? new RegionStateInfo();
         }
